The loops that search, pick and relabel items are harder to read than the rules they apply. The current item is spelled as a repeated list position, the random pool rules sit four conditions deep, and the pick from a caller's list depends on a separate success marker to know when to stop. Someone adjusting a drop rule has to untangle that first. Make each loop say plainly which item it is on and what qualifies it. Results, pick order, use of random numbers, fallbacks and the language refresh must stay exactly as they are.

The loops here all do simple work, but they say it in a roundabout way. In ApplyLanguage, GetItem, HasAllRandomBlueprints and GetRandomItem the counter i has no meaning of its own: it is never compared with anything but items.Count and never returned. It exists only so that items[i] can be written again and again. A reader has to confirm each time that the position is not significant before getting to the actual rule.

GetRandomItem is where this hurts most. An item has to be a random drop, lie inside the level window, satisfy craftableOnly and pass the blueprint check, and each of those is another nested if. The line that matters, the add to posItems, ends up at the bottom of four conditions followed by a staircase of braces. These are the rules someone is most likely to tune, so they should read as a flat list.

I go through the items with foreach wherever the position is unused, and name the element item. That is plain C# that works with any compiler version the project could be on, so it brings no language-level question with it. In ApplyLanguage the loop writes to itemName and description through the loop variable. Item is a class, so those writes reach the same objects the list holds; only reassigning the variable itself would be forbidden.

For GetItem, a Find call with a lambda is tempting, because the fallback to id 8 already uses one. I decide against it. Find signals a miss with null, so I would have to test the result against null, and Unity objects overload that comparison so that a destroyed object also counts as null. Today a matching id is returned without any such test. A foreach with a direct return keeps that, and still stops at the first match, so two entries with the same id resolve as they do now.

In GetRandomItem I invert each requirement and skip the item as soon as it fails. The window test needs care: the present condition accepts itemLevel >= minLevel and itemLevel <= maxLevel, so the rejection has to be itemLevel < minLevel or itemLevel > maxLevel, with both ends still included. With a level of 10 and a flexibility of 5 the first window is 5 to 15. An item of level 15 passes both present comparisons and is not rejected by either new one; an item of level 16 fails today and is skipped by the new test.

The other two inversions follow the same pattern. The craftable rule, not craftableOnly or craftable, becomes a skip when craftableOnly is set and the item is not craftable. The blueprint rule becomes a skip when allowMaxedBlueprint is false and HasBlueprintMaxed returns true. Short-circuiting matters here: with allowMaxedBlueprint true, the player's blueprint state is not consulted today, and it is not consulted afterwards either. The order of the checks is also kept, so that query still comes last.

The outer loop around that scan stays as it is, including the rescan into the same pool when fewer than 10 candidates are found. Repeated entries change the odds of a pick, so collecting distinct items would be a different feature. Since the items are visited in list order and added under the same conditions, posItems has the same contents in the same order, and a given random draw lands on the same item.

HasAllRandomBlueprints has two nested ifs with nothing between them, so they fold into one condition. The blueprint query stays behind randomDrop and craftable. For an item that drops randomly but is not craftable, both forms move on without asking about its blueprint; for one that is both and is not maxed, both return false at once.

GetRandomDriftingItem is slightly different, because the random index is real there. It is still only used to fetch one item, which is then read through items[rndIndex] three times. I fetch the item once from the drawn position and test that. Each attempt still makes a single Range call from 1 up to but excluding count, so the item at index 0 stays unreachable and the sequence of draws is unchanged. A loop that never finds a qualifying item would still spin forever; that is existing behaviour, and bounding it would change results, so I leave it alone.

In GetRandomItemFromList the position does matter, because the walk wraps around and widens the window on returning to beginningIndex. The awkward part is the found flag, which is set in one branch only so that the for header can see it and fall out to the return. Returning result on the match says the same thing directly, and the advance no longer needs an else. Take three items with a start at position 2 and the only match at position 0. Today the first check misses, the index goes to 3 and wraps to 0, the second check sets found, and the loop ends with that item. With the direct return, the same two checks happen and the item is returned from the second. If nothing matches, the loop still makes 100 checks and the last item examined is returned, so result has to stay declared outside the loop.

The one new sensitivity is that foreach throws if the list is modified while it is being walked, where an index loop would carry on. None of the loop bodies adds to or clears items. The calls they make, Lang.Get and HasBlueprintMaxed, probably only read; that is worth a quick check, particularly because the language code itself calls ApplyLanguage.

No signature changes, so callers such as the market and loot code need no attention. Tests should pin the edges a rewrite could slip on: items exactly at both ends of the level window, craftableOnly and allowMaxedBlueprint in each combination, and a seeded GetRandomItem giving the same item before and after. For the caller's list, one case should wrap past the end to its match, and another should hold a single item of the wrong rarity and still return it.

@@ -67,10 +67,10 @@
     public static void ApplyLanguage()
     {
         ValidateDatabase();
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].itemName = Lang.Get(3, items[i].id*2);
-            items[i].description = Lang.Get(3, items[i].id * 2 + 1);
+        foreach (Item item in items)
+        {
+            item.itemName = Lang.Get(3, item.id*2);
+            item.description = Lang.Get(3, item.id * 2 + 1);
         }       
     }
     /// <summary>
@@ -113,9 +113,9 @@
     {
         ValidateDatabase();
 
-        for (int i = 0; i < items.Count; ++i)
-        {
-            if (items[i].id == id) return items[i];
+        foreach (Item item in items)
+        {
+            if (item.id == id) return item;
         }
 
         if (InfoPanelControl.inst)
@@ -148,14 +148,11 @@
     public static bool HasAllRandomBlueprints()
     {
         ValidateDatabase();
-        for (int i = 0; i < items.Count; ++i)
-        {
-            if (items[i].randomDrop && items[i].craftable)
-            {
-                if (!PChar.Char.HasBlueprintMaxed(3, items[i].id))
-                {
-                    return false;
-                }
+        foreach (Item item in items)
+        {
+            if (item.randomDrop && item.craftable && !PChar.Char.HasBlueprintMaxed(3, item.id))
+            {
+                return false;
             }
         }
         return true;
@@ -180,24 +177,17 @@
         // picked.
         for (int tryAgain = 0; posItems.Count < 10 && tryAgain < 30; tryAgain++)
         {
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (items[i].randomDrop)
-                {
-                    if (items[i].itemLevel >= minLevel && items[i].itemLevel <= maxLevel)
-                    {
-                        if (!craftableOnly || items[i].craftable)
-                        {
-                            // With allowMaxedBlueprint false, items whose category 3 blueprint is
-                            // maxed are left out.
-                            if (allowMaxedBlueprint || !PChar.Char.HasBlueprintMaxed(3, items[i].id))
-                            {
-                                posItems.Add(items[i]);
-                            }
-                        }
-
-                    }
-                }
+            foreach (Item item in items)
+            {
+                if (!item.randomDrop) continue;
+                if (item.itemLevel < minLevel || item.itemLevel > maxLevel) continue;
+                if (craftableOnly && !item.craftable) continue;
+
+                // With allowMaxedBlueprint false, items whose category 3 blueprint is maxed are
+                // left out.
+                if (!allowMaxedBlueprint && PChar.Char.HasBlueprintMaxed(3, item.id)) continue;
+
+                posItems.Add(item);
             }
 
             if (posItems.Count < 10)
@@ -226,15 +216,14 @@
     {
         ValidateDatabase();
 
-        int rndIndex;
         while (true)
         {
             // Range with ints excludes the upper bound, so indices run 1..count-1 and the item at
             // index 0 is never returned.
-            rndIndex = UnityEngine.Random.Range(1, count);
-            if (items[rndIndex].randomDrop && items[rndIndex].itemLevel <= level + 5 )
-            {
-                return items[rndIndex];
+            Item item = items[UnityEngine.Random.Range(1, count)];
+            if (item.randomDrop && item.itemLevel <= level + 5)
+            {
+                return item;
             }
         }
     }
@@ -263,27 +252,24 @@
 
         int beginningIndex = startIndex;
 
-        bool found = false;
         // At most 100 checks. Each time the walk comes back to the start index, the window widens
         // by levelFlexibility on both sides. If nothing matches, the last item examined is
         // returned even though it fails the test.
-        for (int tryAgain = 0; !found && tryAgain < 100; tryAgain++)
+        for (int tryAgain = 0; tryAgain < 100; tryAgain++)
         {
             result = list[startIndex];
 
             if (result.rarity == desiredRarity && result.itemLevel >= minLevel && result.itemLevel <= maxLevel)
             {
-                found = true;
-            }
-            else
-            {
-                startIndex++;
-                if (startIndex > maxIndex) startIndex = 0;
-                if (startIndex == beginningIndex)
-                {
-                    minLevel -= levelFlexibility;
-                    maxLevel += levelFlexibility;
-                }
+                return result;
+            }
+
+            startIndex++;
+            if (startIndex > maxIndex) startIndex = 0;
+            if (startIndex == beginningIndex)
+            {
+                minLevel -= levelFlexibility;
+                maxLevel += levelFlexibility;
             }
         }
 
